The VIP panel's gift handling spells out every gift as its own if/else block, in both the sprite choice and the effect toggle. That is six near-identical blocks for three gifts, redrawn every frame. It is easy to mistype one flag or sprite name when these change. Collapse this per-gift branching into compact, uniform statements, with exactly the same sprites and visibility for every flag value.

Two spots handle the three gift flags `VipLiabao1`, `VipLiabao2` and `VipLiabao3`. At the end of `ShowVipMessage`, each flag picks a sprite name for its `UISprite`. A flag of 0 gives "5", "7" or "9", and any other value gives "6", "8" or "10". `ShowLibaoTx`, which `Update` calls before `ShowVipMessage`, decides each `MeshRenderer`'s `enabled`: false when the flag equals exactly 1, true otherwise. Each of these six decisions is a five-line if/else that only assigns one value. That is about thirty lines for six boolean choices. The three copies in each group differ only in a digit, so a wrong flag or wrong sprite name would be easy to miss.

Each branch only picks between two values for one assignment. So each block becomes a single assignment. The sprite uses a conditional expression on `==0`. The renderer gets the comparison result directly, as `enabled` equal to `VipLiabao1!=1` and likewise for the others. I also considered a helper method taking the sprite, flag and two names, or arrays of sprites and renderers looped by index. Both are heavier than the problem. The arrays would either be allocated each frame, since `Update` calls both methods every frame while the VIP screen is current, or need new fields filled in `Start`. The conditional form keeps the lines beside the other label assignments and allocates nothing.

The conditions must stay exactly as they are, because the two groups test different things. Sprites test `==0` and the effect tests `==1`. So a flag of 2 today shows the second sprite and still shows the effect, and that must survive. I keep `==0 ? first : second` for the sprites and `!=1` for the renderers rather than unifying them. Taking VipLiabao1 as the example:
- A flag of 0 gives sprite "5" with the effect enabled, before and after.
- A flag of 1 gives sprite "6" with the effect disabled, before and after.
- A flag of 2 gives sprite "6" with the effect enabled, before and after.

The existing comment about a 0 flag choosing the first name of each pair stays accurate. The summary on `ShowLibaoTx` about hiding only on exactly 1 also stays accurate, so neither needs rewording.

Nothing outside these two spots changes. The privilege label lines, the join and upgrade prompt, and the order of work in `Update` stay as they are. `ShowLibaoTx` still runs before `ShowVipMessage`. No public member is touched, and `PanelVip` keeps registering the same `VIP` type. A check worth pinning down: for each gift and for flag values 0, 1 and 2, the sprite name and renderer `enabled` state should match the old branches. The case of 2 is the one most likely to be broken by an over-eager simplification.

@@ -136,21 +136,9 @@
 		tequanLabelAdd8.text=tequanAddArrays[UIValue.GetInstance().VipLv-1,6].ToString();
         tequanLabelAdd9.text=tequanAddArrays[UIValue.GetInstance().VipLv-1,7].ToString();
 		// A flag of 0 picks the first sprite name of each pair. Any other value picks the second.
-		if(UIValue.GetInstance().VipLiabao1==0){
-			vipLibao1.spriteName="5";
-		}else{
-			vipLibao1.spriteName="6";
-		}
-		if(UIValue.GetInstance().VipLiabao2==0){
-			vipLibao2.spriteName="7";
-		}else{
-			vipLibao2.spriteName="8";
-		}
-		if(UIValue.GetInstance().VipLiabao3==0){
-			vipLibao3.spriteName="9";
-		}else{
-			vipLibao3.spriteName="10";
-		}
+		vipLibao1.spriteName=UIValue.GetInstance().VipLiabao1==0?"5":"6";
+		vipLibao2.spriteName=UIValue.GetInstance().VipLiabao2==0?"7":"8";
+		vipLibao3.spriteName=UIValue.GetInstance().VipLiabao3==0?"9":"10";
 	}
 
 
@@ -160,21 +148,9 @@
 	/// value.
 	/// </summary>
 	void ShowLibaoTx(){
-		if(UIValue.GetInstance().VipLiabao1==1){
-			libaoTx1.enabled=false;
-		}else{
-			libaoTx1.enabled=true;
-		}
-		if(UIValue.GetInstance().VipLiabao2==1){
-			libaoTx2.enabled=false;
-		}else{
-			libaoTx2.enabled=true;
-		}
-		if(UIValue.GetInstance().VipLiabao3==1){
-			libaoTx3.enabled=false;
-		}else{
-			libaoTx3.enabled=true;
-		}
+		libaoTx1.enabled=UIValue.GetInstance().VipLiabao1!=1;
+		libaoTx2.enabled=UIValue.GetInstance().VipLiabao2!=1;
+		libaoTx3.enabled=UIValue.GetInstance().VipLiabao3!=1;
 	}
 
 }
